A GlobalFileInfo looks at the disk only while it is being constructed. In a long-running program, a translation that is put in place later stays unknown to every existing instance: the culture keeps getting the default file, and the list of available cultures stays short. A file that is taken away is still handed out. Callers need a way to make an existing instance look again and to learn whether the set of files it knows has changed. Readers on other threads must never see a half-updated state, and a failed attempt must leave the earlier results intact. Lookup rules and saved data stay as they are.

What an instance knows about files is settled in its constructors. Both fill languageToFileInfo by walking the subfolders, set defaultFileInfo if a file exists directly in the base folder, and never look again. The fields are readonly, so nothing later in the object's life can correct them. The indexer, AvailableCultures and Default all answer from that one look at the disk.

That suits a short-lived object and fails a long-lived one. Take a base folder C:\app\texts and the name help.txt, with help.txt in the base folder and a copy in fr-FR. After construction the dictionary has one entry, for fr-FR. If de-DE\help.txt is then put in place, the indexer asked for de-DE finds no exact entry, finds none for the parent de either, and returns the base help.txt. AvailableCultures still yields only fr-FR. The opposite case is worse: delete fr-FR\help.txt and the indexer still returns a FileInfo for a path that is gone.

A caller can of course construct a new object, but then everyone who holds the old one must be handed the new one. The rest of the program does create these objects directly with new, and I expect some of them to be kept for a while, though how long still has to be checked. A public Refresh on the instance puts the remedy where the knowledge is. The constructors keep their signatures and still do the first search themselves, so existing callers need no change.

The tempting alternative is to search on every read. I don't want that: each indexer call would touch the disk, and a caller who enumerates AvailableCultures and then indexes each culture would work from several different searches. A file system watcher would be automatic, but it brings a disposable resource and background events to a class that is serializable and disposable by nobody. An explicit call is plain and leaves the timing to the program.

The danger in making the state replaceable is that it has several parts: the default file, the culture dictionary and the location. Clearing and refilling the existing dictionary would let a concurrent reader see it empty, and would break any enumeration of its keys in progress. So I gather the three parts in a small private class, FileSet, which is filled in its constructor and not altered afterwards. The instance holds one reference to it, and Refresh swaps that reference.

The swap only helps if a reader takes the reference once. The indexer therefore copies fileSet into a local and uses it for the exact match, the parent match and the default. Falling back through the Default property would read the field a second time and could mix two searches. The field is volatile so that other threads pick up the new set. Someone already enumerating AvailableCultures simply finishes on the old dictionary.

The lookup rules themselves stay put. An exact entry wins, then a non-neutral culture tries its parent, then the default is returned, which may be null. With the example above, fr-FR gives fr-FR\help.txt before and after a refresh. The value for de-DE changes from the base file to de-DE\help.txt, and only once Refresh has been called.

The two constructors repeat almost the same search, and Refresh would make a third copy, so the search moves into FindFiles. It picks the plain name or the result of GetFileName depending on whether there is an assembly. One difference between the constructors has to survive: with a DirectoryInfo the location is always kept, while with an assembly it is kept only if the folder exists. That matters because the location is written during serialization, and an assembly whose folder is missing writes an empty string today.

There is a trap in reusing the stored DirectoryInfo. Its Exists value is remembered after the first query, so a folder that was missing at construction would go on looking missing. Refresh builds a new DirectoryInfo from the full path, or from GetFilesDirectory for an assembly. The constructor that receives a DirectoryInfo goes on searching with the caller's own object, so its first result is what it is today. The assembly branch also handles an instance whose location is null, because it doesn't consult the location at all.

Failure needs a clear rule. A subfolder that contains the file but whose name the CultureInfo constructor rejects makes the search throw, and today that aborts construction. I leave it so, since swallowing it would alter what constructor callers get. In Refresh the same exception reaches the caller, but the field is assigned only after the search has succeeded, so the instance goes on answering from the earlier set.

Refresh returns whether the files differ, so that a caller can skip reloading when nothing came or went. The comparison covers the default file and the file for each culture, by full path. In the example the first call after adding de-DE returns true, and a second call with nothing touched returns false. It deliberately says nothing about contents: a file overwritten in place has the same path and gives false, and the method's comment says so. The FileInfo objects are still replaced in that case, so their length and times are read afresh.

Two overlapping refreshes could otherwise finish in the wrong order, with the older search overwriting the newer one. A lock around the search and the swap prevents that, and readers don't take it. The lock object is created by a field initializer, which also runs for the deserialization constructor, so a restored instance can be refreshed too. I don't add Refresh to IGlobalObject, because other implementers would then have to supply it; someone who holds only the interface has to cast.

Serialization keeps its entry names, value types and order. GetObjectData takes the current set once, so the culture names, the files and the default all come from the same search even if a refresh happens midway. The deserialization constructor collects the same values into locals and builds a FileSet at the end. Restoring therefore still doesn't search the disk; a restored object reports what was saved until somebody refreshes it.

Tests should use a temporary folder. They should pin down that an added culture file is picked up with a result of true, that an immediate second call gives false, that a removed culture falls back to the default, and that a base folder created after construction is found. One more should place the file in a subfolder with an invalid culture name, expect Refresh to throw, and check that the earlier cultures are still there. A last one should start enumerating AvailableCultures, refresh in the middle, and finish without an exception.

@@ -17,11 +17,13 @@
     public class GlobalFileInfo : IGlobalObject<FileInfo>, ISerializable, IComparable
     {
         #region variables
-        private readonly IDictionary<CultureInfo, FileInfo> languageToFileInfo;
         private readonly string name;
-        private readonly FileInfo defaultFileInfo;
         private readonly Assembly assembly;
-        private readonly DirectoryInfo location;
+        private readonly object refreshLock = new object();
+
+        // The result of one search of the disk. Refresh replaces it as a whole, so a member that
+        // needs more than one part of it must read this field only once.
+        private volatile FileSet fileSet;
         #endregion
 
         #region constructors
@@ -34,24 +36,8 @@
                 throw new ArgumentNullException("location");
 
             this.name = name;
-            this.location = location;
-
-            languageToFileInfo = new Dictionary<CultureInfo, FileInfo>();
-
-            // The default entry stays null when no file exists directly in the base folder.
-            var defaultFileInfo = new FileInfo(this.location.FullName + Path.DirectorySeparatorChar + this.name);
-            if (defaultFileInfo.Exists)
-                this.defaultFileInfo = defaultFileInfo;
-
-            // A subfolder whose name is not a valid culture makes the CultureInfo constructor
-            // throw, and that exception aborts construction.
-            if (location.Exists)
-                foreach (var locationSubFolder in this.location.GetDirectories())
-                {
-                    var fileInfo = new FileInfo(locationSubFolder.FullName + Path.DirectorySeparatorChar + this.name);
-                    if (fileInfo.Exists)
-                        languageToFileInfo.Add(new CultureInfo(locationSubFolder.Name), fileInfo);
-                }
+
+            fileSet = FindFiles(location);
         }
 
         /// <summary>
@@ -69,25 +55,7 @@
             this.name = name;
             this.assembly = assembly;
 
-            languageToFileInfo = new Dictionary<CultureInfo, FileInfo>();
-
-            var location = new DirectoryInfo(GetFilesDirectory());
-            var defaultFileInfo = new FileInfo(location.FullName + Path.DirectorySeparatorChar + GetFileName());
-            if (defaultFileInfo.Exists)
-                this.defaultFileInfo = defaultFileInfo;
-
-            if (location.Exists)
-            {
-                foreach (var locationSubFolder in location.GetDirectories())
-                {
-                    var fileInfo = new FileInfo(locationSubFolder.FullName + Path.DirectorySeparatorChar + GetFileName());
-                    if (fileInfo.Exists)
-                        languageToFileInfo.Add(new CultureInfo(locationSubFolder.Name), fileInfo);
-                }
-                // The location is kept only if the folder exists, so it may be null here while
-                // being non-null in the DirectoryInfo constructor.
-                this.location = location;
-            }
+            fileSet = FindFiles(new DirectoryInfo(GetFilesDirectory()));
         }
         #endregion
 
@@ -99,17 +67,20 @@
         {
             get
             {
+                // One reference for the whole lookup, so that a Refresh on another thread cannot
+                // mix the results of two searches.
+                var found = fileSet;
                 FileInfo fileInfo = null;
 
-                if (languageToFileInfo.ContainsKey(culture))
+                if (found.ByCulture.ContainsKey(culture))
                 {
-                    fileInfo = languageToFileInfo[culture];
+                    fileInfo = found.ByCulture[culture];
                 }
 
-                if (fileInfo == null && !culture.IsNeutralCulture && languageToFileInfo.ContainsKey(culture.Parent))
-                    fileInfo = languageToFileInfo[culture.Parent];
-
-                return fileInfo ?? Default;
+                if (fileInfo == null && !culture.IsNeutralCulture && found.ByCulture.ContainsKey(culture.Parent))
+                    fileInfo = found.ByCulture[culture.Parent];
+
+                return fileInfo ?? found.Default;
             }
         }
 
@@ -117,7 +88,7 @@
         {
             get
             {
-                return languageToFileInfo.Keys;
+                return fileSet.ByCulture.Keys;
             }
         }
 
@@ -125,7 +96,7 @@
         {
             get
             {
-                return defaultFileInfo;
+                return fileSet.Default;
             }
         }
 
@@ -164,7 +135,65 @@
             }
         }
 
+        /// <summary>
+        /// Searches the disk again, so that files added or removed since the last search are taken
+        /// into account. If the search throws, this instance keeps its earlier results.
+        /// </summary>
+        /// <returns>
+        /// True if a file was found or lost, for a culture or as the default. Files are compared by
+        /// path only, so a file whose content was overwritten does not count as a change.
+        /// </returns>
+        public bool Refresh()
+        {
+            // Without the lock, the older of two overlapping searches could win.
+            lock (refreshLock)
+            {
+                var before = fileSet;
+
+                // A DirectoryInfo remembers whether its folder existed when it was first asked,
+                // so a new one is needed to notice a folder that has come or gone since.
+                var folder = assembly == null ? before.Location.FullName : GetFilesDirectory();
+                var after = FindFiles(new DirectoryInfo(folder));
+
+                fileSet = after;
+                return !after.HasSameFilesAs(before);
+            }
+        }
+
         #region private
+
+        /// <summary>
+        /// Searches the given folder and its culture subfolders. The name and the assembly must be
+        /// set before this is called.
+        /// </summary>
+        FileSet FindFiles(DirectoryInfo location)
+        {
+            var fileName = assembly == null ? name : GetFileName();
+
+            // The default entry stays null when no file exists directly in the base folder.
+            var defaultFileInfo = new FileInfo(location.FullName + Path.DirectorySeparatorChar + fileName);
+            if (!defaultFileInfo.Exists)
+                defaultFileInfo = null;
+
+            var languageToFileInfo = new Dictionary<CultureInfo, FileInfo>();
+            var locationExists = location.Exists;
+            if (locationExists)
+            {
+                // A subfolder that holds the file but whose name is not a valid culture makes the
+                // CultureInfo constructor throw, and that exception aborts the search.
+                foreach (var locationSubFolder in location.GetDirectories())
+                {
+                    var fileInfo = new FileInfo(locationSubFolder.FullName + Path.DirectorySeparatorChar + fileName);
+                    if (fileInfo.Exists)
+                        languageToFileInfo.Add(new CultureInfo(locationSubFolder.Name), fileInfo);
+                }
+            }
+
+            // For an assembly the location is kept only if the folder exists. A location given by
+            // the caller is always kept.
+            var knownLocation = assembly == null || locationExists ? location : null;
+            return new FileSet(knownLocation, defaultFileInfo, languageToFileInfo);
+        }
 
         string GetFilesDirectory()
         {
@@ -211,12 +240,62 @@
 
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// The files found by one search. It is never altered after construction, so it can be
+        /// read and enumerated while Refresh puts another one in its place.
+        /// </summary>
+        private sealed class FileSet
+        {
+            // Null when the folder belonging to an assembly does not exist.
+            public readonly DirectoryInfo Location;
+
+            // Null when the base folder itself holds no file.
+            public readonly FileInfo Default;
+
+            public readonly IDictionary<CultureInfo, FileInfo> ByCulture;
+
+            public FileSet(DirectoryInfo location, FileInfo defaultFileInfo, IDictionary<CultureInfo, FileInfo> byCulture)
+            {
+                Location = location;
+                Default = defaultFileInfo;
+                ByCulture = byCulture;
+            }
+
+            public bool HasSameFilesAs(FileSet other)
+            {
+                if (!IsSamePath(Default, other.Default) || ByCulture.Count != other.ByCulture.Count)
+                    return false;
+
+                foreach (var kp in ByCulture)
+                {
+                    FileInfo otherFileInfo;
+                    if (!other.ByCulture.TryGetValue(kp.Key, out otherFileInfo))
+                        return false;
+
+                    if (!IsSamePath(kp.Value, otherFileInfo))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static bool IsSamePath(FileInfo first, FileInfo second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+
+                return string.Equals(first.FullName, second.FullName, StringComparison.Ordinal);
+            }
+        }
+        #endregion
+
         #region explicit interface implementations
         IEnumerable IGlobalObject.AvailableCultures
         {
             get
             {
-                return languageToFileInfo.Keys;
+                return fileSet.ByCulture.Keys;
             }
         }
 
@@ -242,6 +321,7 @@
         {
             name = info.GetString("name");
 
+            DirectoryInfo location = null;
             var fileInfoLocationName = info.GetString("locationName");
             if (!string.IsNullOrEmpty(fileInfoLocationName))
                 location = new DirectoryInfo(fileInfoLocationName);
@@ -249,7 +329,7 @@
             var languages = info.GetValue("availableCultures", typeof(List<string>)) as List<string>;
             var files = info.GetValue("files", typeof(List<FileInfo>)) as List<FileInfo>;
 
-            languageToFileInfo = new Dictionary<CultureInfo, FileInfo>();
+            var languageToFileInfo = new Dictionary<CultureInfo, FileInfo>();
 
             // Languages and files are paired by position, so both lists must be written in the
             // same order. Any extra language entries are ignored.
@@ -270,9 +350,13 @@
 
             assembly = info.GetValue("assembly", typeof(Assembly)) as Assembly;
 
+            FileInfo defaultFileInfo = null;
             var defaultFileInfoName = info.GetString("defaultFileInfoName");
             if (!string.IsNullOrEmpty(defaultFileInfoName))
                 defaultFileInfo = new FileInfo(defaultFileInfoName);
+
+            // The saved files are taken as they are; only Refresh searches the disk again.
+            fileSet = new FileSet(location, defaultFileInfo, languageToFileInfo);
         }
 
         [System.Security.Permissions.SecurityPermission(
@@ -280,17 +364,20 @@
             Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Everything written below comes from the same search.
+            var found = fileSet;
+
             info.AddValue("name", name);
 
             var locationName = string.Empty;
-            if (location != null)
-                locationName = location.FullName;
+            if (found.Location != null)
+                locationName = found.Location.FullName;
             info.AddValue("locationName", locationName);
 
             info.AddValue("assembly", assembly);
 
             var languageList = new List<string>();
-            foreach (var kp in languageToFileInfo)
+            foreach (var kp in found.ByCulture)
             {
                 languageList.Add(kp.Key.Name);
             }
@@ -299,16 +386,15 @@
             var fileInfoList = new List<FileInfo>();
             // Iterates the same dictionary as the loop above, so the files line up with the
             // language names.
-            foreach (var culture in AvailableCultures)
-            {
-                if (languageToFileInfo.ContainsKey(culture))
-                    fileInfoList.Add(languageToFileInfo[culture]);
+            foreach (var kp in found.ByCulture)
+            {
+                fileInfoList.Add(kp.Value);
             }
             info.AddValue("files", fileInfoList);
 
             var defaultFileInfoName = string.Empty;
-            if(defaultFileInfo != null)
-                defaultFileInfoName = defaultFileInfo.FullName;
+            if(found.Default != null)
+                defaultFileInfoName = found.Default.FullName;
             info.AddValue("defaultFileInfoName", defaultFileInfoName);
         }
         #endregion
